The Library tests stop checking saved camera types at the moment of saving. Nothing checks that a type written to the User folder reads back the same after a restart. Nothing checks that user files leave the shipped entries and their order alone, or that a saved name clashing with a loaded look or type is made unique. Nothing checks that a saved type reaches the lens choice field and the editor fields. Only the restart case exercises the restart steps. Extend the tests to cover these paths, since saved types have to survive from one game to the next.

The test class already has most of what a saved camera type needs. It can save through Library.SaveCameraType or through the Save camera type button, parse the written file with Lens.FromNode, Look.FromNode and CameraType.FromNode, and imitate a restart. That imitation only appears once, inline at the end of the save-button test: it clears Library's private loaded flag by reflection, calls GameDatabase.Instance.Load() and then Library.EnsureLoaded(). Because the steps live inside one test, no other test reloads anything. So the claim in the header, that a saved camera type reads back unchanged, is checked in full only against the file text, and against what the Library itself rebuilds from that file only for a few Dock Cam values.

The weakest spot is the round-trip test. It compares the in-memory entries with what the FromNode readers make of the written file. That proves the writer and readers agree with each other. It does not prove that a new game loads the User folder at all, or that the loaded entry equals the saved one. A loader that skipped the User folder, or that let a shipped entry override a user one, would pass the test untouched.

The first step is a small private static helper that performs the three restart steps. I keep them exactly as they stand: the reflection on the field named loaded with NonPublic and Static binding flags, then the database load, then EnsureLoaded. The save-button test calls the helper instead of repeating the lines. The helper's comment keeps the explanation the inline comment gave, that Library loads once per process.

A shared fixture or a base class that restarts between tests would be the other obvious route. But each test here builds its own Game inside a using and decides for itself when a restart happens, sometimes halfway through. A plain static helper keeps that control inside the test body. It also matches how the file already calls reflection and the database directly.

With the helper in place, the round-trip test can finish the loop. Before restarting it captures the Library's own "Round Trip" lens and look. After restarting it asserts, with strict Equivalent, that FindLens, FindLook and FindType return entries equal to the captured ones and to the CameraType the save returned. Strict mode compares every member, so a field the loader misreads fails here just as it already fails against the parsed file. The test also checks again that the reloaded look is still Neutral. The look started as a copy of Default with only Grain changed, so that flag has to survive the file.

The save-button test gets two sharpenings. Before the restart, it already asserts that the flight cameraType choice field lists Dock Cam. The header says a saved type joins every list and choice field at once, so I also assert the lensName flight field and the editor controls of both fields through uiControlEditor. These are standard field members next to uiControlFlight. That the module probably exposes lensName as a UI_ChooseOption still has to be checked against the module, but module.lensName is already read in this test, so it is the natural candidate. After the restart, the test now checks that Dock Cam is back in all three name lists, and that TypeNames still starts with Manual, so a user file cannot push the neutral entry out of slot zero.

There is also a new test about ordering. The first test pins the shipped order, for example lenses None, Wide 24mm, Tele, Fisheye, and that the later Tele wins with a Vignette of 0.2. No test checks that this still holds once user files exist. The new test saves Alpha Cam and Beta Cam from the Wide 24mm lens and the Film look, restarts, and repeats the same Take(4) and Take(3) checks and the 0.2 vignette. Each saved name should come back as a type that points at its own same-named lens and look, the same pattern the save-button test shows for Dock Cam.

That new test also checks that each reloaded lens carries the Fov of the source lens. I read the Fov before saving, so the check does not depend on whether SaveCameraType copies or touches the object it is given. The save-button test already shows that values are copied, since a Distortion of 30 set on the Custom lens reappears on the Dock Cam lens.

I deliberately do not assert the relative order of Alpha Cam and Beta Cam. The order in which files come out of the User folder depends on how the game database walks that directory. I would only be guessing it, and a test that fails on a harmless reorder helps nobody.

The naming test has a gap as well. Its comment explains that Tele gets " 2" because it already names a loaded lens. But the saved name becomes the lens name, the look name and the type name together, as the Dock Cam asserts show. So a name already used by a loaded look or type must also be made unique, or the save would silently override a shipped Film look or Spotter type. Film is a shipped look and Spotter a shipped type, both pinned by the first test. So I expect "Film 2" and "Spotter 2", and a short comment explains why.

Take two example inputs. Today, saving "Tele" gives "Tele 2", and saving "Film" is not checked at all. A Library that only looked at lens names would happily return "Film" and write a second Film look. With the new cases, "Film" must give "Film 2" and "Spotter" must give "Spotter 2".

Likewise, saving " a/b " gives "a_b" today, but nobody checks where the file goes. The new loop asserts that a_b.cfg, Custom 2.cfg, Tele 2.cfg, Earlier 2.cfg, Film 2.cfg and Spotter 2.cfg all exist under the User folder of Game.PluginData. For the blank name, the test keeps the generated name in a local, so the StartsWith check stays and that file is checked too.

The Earlier case needs one more check. Earlier.cfg is written empty to stand for a save from an earlier game. The point of the " 2" suffix is that this file is not overwritten, so the test now asserts it is still empty after the saves. I use Assert.Empty on its text, which holds for a string because it is a sequence of characters.

No existing assertion is loosened or removed. The shipped-order asserts are repeated rather than moved, and the StartsWith check on the generated name only gains a local. The header comment is widened slightly to say that saved entries are also read back after a restart and leave the shipped entries in place, which is now what the tests check.

@@ -3,7 +3,8 @@
  * entries, and bindings in bindings.cfg that keep a camera's pick between games. It also checks
  * that a camera type saved into the User folder reads back unchanged and joins every list and
  * choice field at once. A restart is imitated by clearing Library's private loaded flag and
- * loading the game database again.
+ * loading the game database again; after it the saved entries read back as they were written and
+ * the neutral and shipped entries keep their places.
  */
 using System.Reflection;
 using RealCam;
@@ -12,6 +13,15 @@
 
 public class LibraryTests
 {
+    // Library loads once per process, so a restart clears its private loaded flag and loads the
+    // game database again, as a new game would.
+    private static void Restart()
+    {
+        typeof(Library).GetField("loaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        GameDatabase.Instance.Load();
+        Library.EnsureLoaded();
+    }
+
     [Fact]
     public void Lists_the_shipped_entries_after_the_neutral_ones_and_a_later_duplicate_wins()
     {
@@ -29,6 +39,35 @@
         Assert.Equal("None", Library.CameraTypes[0].LensName);
         // The later "Tele" of another mod wins in the first one's slot.
         Assert.Equal(0.2f, Library.FindLens("Tele").Vignette);
+    }
+
+    [Fact]
+    public void Saved_types_join_after_the_shipped_entries_and_leave_them_unchanged()
+    {
+        using var game = new Game();
+        game.Start();
+        Lens lens = Library.FindLens("Wide 24mm");
+        Look look = Library.FindLook("Film");
+        float fov = lens.Fov;
+        Library.SaveCameraType("Alpha Cam", lens, look);
+        Library.SaveCameraType("Beta Cam", lens, look);
+
+        Restart();
+
+        // The neutral and shipped entries keep their places, and the later Tele still wins.
+        Assert.Equal(new[] { "None", "Wide 24mm", "Tele", "Fisheye" }, Library.LensNames().Take(4));
+        Assert.Equal(new[] { "Default", "Film", "Daylight" }, Library.LookNames().Take(3));
+        Assert.Equal(new[] { "Manual", "Action Cam", "Spotter" }, Library.TypeNames().Take(3));
+        Assert.Equal(0.2f, Library.FindLens("Tele").Vignette);
+        // Both saved types are back, each pointing at its own lens and look with the values saved.
+        foreach (string name in new[] { "Alpha Cam", "Beta Cam" })
+        {
+            Assert.Contains(name, Library.TypeNames());
+            Assert.Contains(name, Library.LensNames());
+            Assert.Contains(name, Library.LookNames());
+            Assert.Equal((name, name), (Library.FindType(name).LensName, Library.FindType(name).LookName));
+            Assert.Equal(fov, Library.FindLens(name).Fov);
+        }
     }
 
     [Fact]
@@ -90,11 +129,18 @@
         Assert.Equal(("Dock Cam", "Dock Cam", "Dock Cam"), (module.cameraType, module.lensName, Game.Core.Lens.Name));
         // The flight choice field lists the new type without a reload.
         Assert.Contains("Dock Cam", ((UI_ChooseOption)module.Fields["cameraType"].uiControlFlight).options);
-
-        // The game restarts: Library loads once per process, so it is told to load again.
-        typeof(Library).GetField("loaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        GameDatabase.Instance.Load();
-        Library.EnsureLoaded();
+        // The lens choice field lists it as well, and so do both fields in the editor.
+        Assert.Contains("Dock Cam", ((UI_ChooseOption)module.Fields["lensName"].uiControlFlight).options);
+        Assert.Contains("Dock Cam", ((UI_ChooseOption)module.Fields["cameraType"].uiControlEditor).options);
+        Assert.Contains("Dock Cam", ((UI_ChooseOption)module.Fields["lensName"].uiControlEditor).options);
+
+        // The game restarts.
+        Restart();
+        // The saved type is in every list again, and the neutral entry still comes first.
+        Assert.Contains("Dock Cam", Library.TypeNames());
+        Assert.Contains("Dock Cam", Library.LensNames());
+        Assert.Contains("Dock Cam", Library.LookNames());
+        Assert.Equal("Manual", Library.TypeNames().First());
         // A type read back from its file points at the lens and look saved with it under the same
         // name.
         Assert.Equal(("Dock Cam", "Dock Cam"), (Library.FindType("Dock Cam").LensName, Library.FindType("Dock Cam").LookName));
@@ -120,6 +166,15 @@
         Assert.Equivalent(Library.FindLook("Round Trip"), Look.FromNode(file.GetNodes("REALCAM_LOOK").Single()), strict: true);
         Assert.Equivalent(type, CameraType.FromNode(file.GetNodes("REALCAM_CAMERA").Single()), strict: true);
         Assert.True(Library.FindLook("Round Trip").Neutral);
+
+        // After a restart the entries loaded from the User folder match the ones saved.
+        Lens savedLens = Library.FindLens("Round Trip");
+        Look savedLook = Library.FindLook("Round Trip");
+        Restart();
+        Assert.Equivalent(savedLens, Library.FindLens("Round Trip"), strict: true);
+        Assert.Equivalent(savedLook, Library.FindLook("Round Trip"), strict: true);
+        Assert.Equivalent(type, Library.FindType("Round Trip"), strict: true);
+        Assert.True(Library.FindLook("Round Trip").Neutral);
     }
 
     [Fact]
@@ -140,6 +195,16 @@
         Assert.Equal("Custom 2", Library.SaveCameraType("Custom", lens, look).Name);
         Assert.Equal("Tele 2", Library.SaveCameraType("Tele", lens, look).Name);
         Assert.Equal("Earlier 2", Library.SaveCameraType("Earlier", lens, look).Name);
-        Assert.StartsWith("Camera ", Library.SaveCameraType("  ", lens, look).Name);
+        string generated = Library.SaveCameraType("  ", lens, look).Name;
+        Assert.StartsWith("Camera ", generated);
+        // The name serves the lens, the look and the type at once, so a name already taken by a
+        // loaded look or type is made unique as well.
+        Assert.Equal("Film 2", Library.SaveCameraType("Film", lens, look).Name);
+        Assert.Equal("Spotter 2", Library.SaveCameraType("Spotter", lens, look).Name);
+
+        // Each type goes to a file under its safe name, and the earlier file is left as it was.
+        foreach (string name in new[] { "a_b", "Custom 2", "Tele 2", "Earlier 2", generated, "Film 2", "Spotter 2" })
+            Assert.True(File.Exists(Path.Combine(Game.PluginData, "User", name + ".cfg")));
+        Assert.Empty(File.ReadAllText(Path.Combine(Game.PluginData, "User", "Earlier.cfg")));
     }
 }
